The rapid-fire red weapon can only ever send out a single bullet per shot, even though firing already hands back a list. There is no way to set one up as a spread weapon. Whoever builds the weapon should be able to choose how many bullets a shot contains and how wide a fan, in degrees, they cover, spaced evenly and centred on the aimed angle. A shot should never hold fewer than one bullet, so lower counts are treated as one. Weapons built as they are today must keep firing one bullet exactly along the aim.

CreateBullet in GunnerWeaponGeddyRed makes one sprite named bullet, gives it the aimed angle, attaches a GeddyRoundBulletRed to it and returns a new list with that sprite as its only element. The return type already allows for several bullets, but the body is written around a single local variable. The constructor takes only the level, the weapon sprite and the owning MechanicMovement, so whoever builds the weapon has nothing to say about the shape of a shot.

I want the choice to sit on the constructor, as two trailing optional parameters: a bullet count defaulting to 1 and a spread in degrees defaulting to 0. MechanicMovement builds this weapon with three arguments, and that call compiles unchanged and gets the single straight bullet. Changing CreateBullet's signature instead would reach into the override it shares with the other weapons, for something that is a fixed trait of one weapon and not of each shot.

A caller could also get a fan by invoking CreateBullet several times with different angles. That is the wrong tool, because every call plays the laserHvy1 sound and builds its own flair with its own hue shader. A fan of three is one shot and should sound and flash like one, so the repetition belongs inside the method, around the bullet alone.

The order of work matters to me. Today the bullet sprite is created first, then the flair, and only then does the bullet get its movement. I keep that by splitting the bullet work in two: a loop before the flair creates and configures the sprites, and a pass after the flair launches each one through a private helper. Creating and launching every bullet in one go would be slightly shorter, but it would move the launch, and any immediate destroy effect, ahead of the flair even for the default weapon. Each bullet also still has its angle set before GeddyRoundBulletRed is constructed, which is safer if that movement reads the rotation early, as it probably does.

For the angles, the spread is the full width of the fan. With more than one bullet, the first sits half the spread below the aim and the rest follow in steps of spread divided by count minus one. Take an aim of 0 with a count of 3 and a spread of 20 degrees: the present code can only give one bullet at 0, while the new code gives three at about -0.175, 0 and 0.175 radians. With a count of 2 and the same spread, the bullets go to about -0.175 and 0.175, with none down the middle.

The single-bullet case needs its own branch, since dividing by count minus one would divide by zero. There the step is 0 and the first angle is the aim itself, so an aim of 1.2 stays 1.2 whatever spread is passed. Counts of zero or below are raised to one, because a shot that makes noise and flashes without a bullet is never useful. A full 360 degree spread puts the first and last bullets in the same direction; I leave that alone, as it follows from the spread being measured end to end.

All bullets of a shot start at the same point, so if that point lies in a solid tile, every one of them is destroyed at once and still returned, just as the single bullet is now. Whether whatever consumes the list copes with more than one entry still has to be checked before a weapon is actually set up with a higher count. The file's opening comment says each variant returns a list holding one bullet, so it has to mention the red exception.

A test should pin down the default weapon returning one bullet at exactly the aimed angle, a count of 3 with 20 degrees giving three symmetric angles, and a count of 0 behaving like 1. It is also worth asserting that a fan creates only one flair.

@@ -6,7 +6,7 @@
  * in CreateBullet: play a sound, spawn a muzzle flash, create the bullet and a flair, attach the
  * bullet's movement and animator, give it the next bullet id and register it. The bullet is
  * destroyed at once if it starts inside a solid tile, and each variant returns a list holding that
- * one bullet.
+ * one bullet, except that a Red weapon can be built to fire a fan of several bullets per shot.
  */
 using System.Collections.Generic;
 using GamedevUtility;
@@ -173,11 +173,20 @@
 	}
 
 	/// <summary>
-	/// Rapid weapon system: a plain round bullet driven by GeddyRoundBulletRed.
+	/// Rapid weapon system: plain round bullets driven by GeddyRoundBulletRed. A shot is a single
+	/// bullet unless the weapon is built with a higher bulletCount, which fans the bullets evenly
+	/// over spreadDegrees, centred on the aimed angle.
 	/// </summary>
 	public class GunnerWeaponGeddyRed : GunnerWeaponGeddy {
-		public GunnerWeaponGeddyRed(Level level, TextureSprite self, MechanicMovement geddyMove) : base(level, self, geddyMove) {
+		private readonly int bulletCount;
+		// Full width of the fan in radians.
+		private readonly float spread;
+
+		public GunnerWeaponGeddyRed(Level level, TextureSprite self, MechanicMovement geddyMove, int bulletCount = 1, float spreadDegrees = 0f) : base(level, self, geddyMove) {
 			weaponSystem = GeddyWeaponSystem.Rapid;
+			// A shot always holds at least one bullet.
+			this.bulletCount = bulletCount < 1 ? 1 : bulletCount;
+			spread = MathHelper.ToRadians(spreadDegrees);
 		}
 
 		public override List<TextureSprite> CreateBullet(Point pos, float angle) {
@@ -187,12 +196,19 @@
 			muzzleFlash.angle = Geometry.Rad(Utility.Randomize(360));
 			muzzleFlash.setOriginMiddle();
 			muzzleFlash.zOrder = 9999999;
-			TextureSprite bullet = TextureSprite.CreateSprite(level, "Bullets\\sprRoundBullet_8x8_strip8", 8, 8, pos.X, pos.Y, geddyMove.BulletLayer);
-			bullet.SetCollisionDefinition(new Rectangle(-8, -8, 16, 16));
-			bullet.setOriginMiddle();
-			bullet.zOrder = 9999999;
-			bullet.UpdateOffscreen = true;
-			bullet.angle = angle;
+			// A single bullet keeps the aimed angle; several start half the spread to one side of it.
+			float angleStep = bulletCount > 1 ? spread / (bulletCount - 1) : 0f;
+			float firstAngle = bulletCount > 1 ? angle - spread / 2f : angle;
+			List<TextureSprite> bullets = new List<TextureSprite>();
+			for (int i = 0; i < bulletCount; i++) {
+				TextureSprite bullet = TextureSprite.CreateSprite(level, "Bullets\\sprRoundBullet_8x8_strip8", 8, 8, pos.X, pos.Y, geddyMove.BulletLayer);
+				bullet.SetCollisionDefinition(new Rectangle(-8, -8, 16, 16));
+				bullet.setOriginMiddle();
+				bullet.zOrder = 9999999;
+				bullet.UpdateOffscreen = true;
+				bullet.angle = firstAngle + angleStep * i;
+				bullets.Add(bullet);
+			}
 			TextureSprite flair = TextureSprite.CreateSprite(level, "Effects\\flairGreen_35x37_strip12", 35, 37, pos.X, pos.Y, geddyMove.BulletLayer);
 			flair.setOriginMiddle();
 			flair.angle = Utility.ToRadians(Utility.Randomize(360));
@@ -202,6 +218,16 @@
 			flair.Shader = new HueShader(level.sprites, 6.7f, true);
 			flair.Shader.LoadEffect();
 			flair.TexRenderer.SetUseEffect(true);
+			foreach (TextureSprite bullet in bullets) {
+				LaunchBullet(bullet);
+			}
+			return bullets;
+		}
+
+		/// <summary>
+		/// Attaches movement and animation to one bullet of a shot and registers it.
+		/// </summary>
+		private void LaunchBullet(TextureSprite bullet) {
 			GeddyRoundBulletRed bulletMove = new GeddyRoundBulletRed(level, bullet);
 			bullet.AddAnimator(bulletMove);
 			bullet.AddAnimator(new LightweightAnimator(level, bullet, 8, 0.1f, false, true));
@@ -212,9 +238,6 @@
 				bulletMove.CreateDestroyEffect();
 				bullet.destroy();
 			}
-			return new List<TextureSprite> {
-				bullet
-			};
 		}
 	}
 }
